The back key (Escape, which is the Android back button) handles only some screens, and it relies on a pause flag that the on-screen buttons never update. After pausing or resuming with the on-screen buttons, Escape needs two presses to do anything. Escape on the quit dialog does not close it, and on the game-over screen it does nothing at all. If the app goes to the background or loses focus mid-run, the game keeps running. Back should always take exactly one step back from whatever is showing, and play should pause itself when it is interrupted.

Right now Update works out what Escape means from three flags: ins, mainMenu1 and ispaused. The instructions branch and the main-menu branch form one if/else chain. A separate `if (mainMenu1 == false)` block toggles pause. That block calls PauseInPlayingMode and then sets ispaused to true, or calls ResumeInPauseMode and then sets ispaused to false. So the flag is written only by the Escape path, never by the two methods themselves.

That is the main cause of the trouble. PauseInPlayingMode and ResumeInPauseMode are public. They are almost certainly wired to the on-screen pause and resume buttons, and they never touch ispaused.

Take a player who taps the pause button. The pause menu is up, but ispaused is still false. The first Escape goes down the `ispaused == false` branch. gameOver is not active, so PauseInPlayingMode runs a second time. It disables components that are already disabled, the Escape block sets ispaused to true, and nothing visible changes. Only the second Escape resumes.

The reverse case has the same problem. The player taps resume, which leaves ispaused true while play is running. The next Escape calls ResumeInPauseMode on a game that is already running and clears the flag. A second press is then needed to actually pause.

The main-menu branch has its own gap. It always opens the quit dialog. Once the dialog is open, another Escape just sets quit active again and hides panels that are already hidden, so the back key cannot dismiss the dialog. NoQuit exists for exactly that, but only a button reaches it.

On the game-over screen, mainMenu1 is false, because scorecheck clears it. The pause block then refuses to act because `gameOver.activeSelf` is true, so Escape is simply dead there. The natural step back from game over is the main menu, which MainMenuGameOver already provides.

The state the player actually sees is already held by the panels: InstructionPanel via ins, quit, gameOver and pauseMenu. Update already trusts `pauseMenu.activeSelf` over everything else when it sets Time.timeScale each frame. So I decide the back action from the open panels rather than from a separate toggle flag. Update will call one private method when Escape is pressed, and that method walks a fixed order:
- If the instructions panel is open, close it.
- Otherwise, on the main menu, close the quit dialog if it is open, or open it if not.
- Otherwise, from game over, go to the main menu through MainMenuGameOver.
- Otherwise, if the pause menu is showing, resume.
- Otherwise, pause.

Each press does exactly one of these, because it is a single if/else chain. The old code used two separate ifs, so in principle it could fire two actions in one frame.

I considered keeping the ispaused toggle and just setting it from the button handlers. Two sources of truth would still drift, for example whenever something else shows or hides the pause menu. Deciding from `pauseMenu.activeSelf` cannot drift. I still keep ispaused, since it is public and other code may read it. PauseInPlayingMode sets it to true and ResumeInPauseMode sets it to false, so it now means "the pause menu is up" however the pause happened. The old Escape block's own writes to it go away, because the methods now do it.

For interruptions, I add OnApplicationPause and OnApplicationFocus. Both route to one guard method that calls PauseInPlayingMode only when all of these hold:
- a run is actually in progress, meaning mainMenu1 is false and ins is false;
- the game-over screen is not showing;
- the pause menu is not already up.

The guard matters because on mobile both callbacks usually fire for the same interruption. Without it, PauseInPlayingMode would run twice. That is harmless but wasteful, and it is exactly the double-run the Escape path suffers from today.

Returning to the app deliberately leaves the game paused. The player resumes when ready, and the app does not drop them straight back into a running game. Because Update rewrites Time.timeScale from `pauseMenu.activeSelf` every frame, the pause holds on return without any extra work.

OnApplicationFocus(false) also fires in the editor and on desktop whenever the window loses focus, which can be irritating during development. So I add a public `pauseWhenInterrupted` bool, defaulting to true, next to ispaused, that the guard checks first.

Edge cases:
- Escape pressed while the pause menu is up still reaches Update. Input polling does not depend on timeScale, so resume works as before.
- Escape in the very first frames after a restart goes to the pause branch, because playGame has cleared mainMenu1. That matches the old behaviour.
- The quit dialog only opens while mainMenu1 is true, so the lifecycle guard never pauses behind it.
- MainMenuGameOver reloads scene 0 without the restart flag, so Start shows the main menu there as the back key intends.
- The quit-opening lines stay exactly as they were, including hiding gamePanel.

Two worked examples:
- The player pauses with the on-screen button, then presses Escape. Today ispaused is false, so PauseInPlayingMode reruns, ispaused becomes true and the screen stays paused. Under the new lines, `pauseMenu.activeSelf` is true, so ResumeInPauseMode runs, the pause menu hides, timeScale returns to 1 and ispaused becomes false, all on the first press.
- On game over, Escape today leaves every panel unchanged. Under the new lines it calls MainMenuGameOver, which sets mainMenu1 to true and reloads scene 0.

Some comments also need mending. The header says Escape handling depends on ins, mainMenu1 and ispaused, which the button handlers set. That stops being true, so the header should describe the panel-driven back handling and the automatic interruption pause. The two comment blocks inside Update's Escape code disappear with that code, and the new method carries its own summary of the order. PauseInPlayingMode's summary should mention that it now marks ispaused. NoQuit's summary should say that a second Escape on the dialog closes it too. The instructionsPanel note, that the next Escape closes the panel through instructionsPanelBack, stays accurate.

A test should pin down several things:
- One Escape after a button-driven pause resumes. One Escape after a button-driven resume pauses again.
- Two Escapes on the main menu open and then close the quit dialog, with mainMenu and mainMenuZombies active again afterwards.
- Escape on game over reaches the main menu path.
- Calling the pause callback with true and the focus callback with false, in either order, leaves the pause menu up with ispaused true.
- Neither callback does anything on the main menu, on game over, or when pauseWhenInterrupted is false.

@@ -2,8 +2,10 @@
  * Runs the game's menus and in-game HUD from one scene. Start either shows the main menu or, after
  * a restart, goes straight into play through playGame. Update advances three timers (how-to-play
  * bar, audio start-up and camera glide), sets Time.timeScale from whether the pause menu is
- * visible, refreshes the coin and score texts and handles the Escape key. Escape handling depends
- * on the shared flags ins, mainMenu1 and ispaused, which the button handlers set. Scene changes
+ * visible, refreshes the coin and score texts and passes Escape (the Android back button) to
+ * HandleBackButton, which takes one step back chosen from the panels that are open. A running
+ * game also pauses itself when the application goes to the background or loses focus, unless
+ * pauseWhenInterrupted is turned off. Scene changes
  * reload scene 0, so the restart choice is carried across the reload in PlayerPrefs.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	public GameObject audioManager;
 	public bool mainMenu1=false;
 	public bool ispaused=false;
+	/// <summary>
+	/// When true, a running game opens the pause menu as soon as the application is sent to the
+	/// background or loses focus. Turn it off to keep play running in the editor.
+	/// </summary>
+	public bool pauseWhenInterrupted = true;
 	public GameObject quit;
 	public GameObject InstructionPanel;
 	public GameObject howtoPlay;
@@ -140,33 +147,72 @@
 		if (score >= 100000)
 			txt.text = score.ToString ("F0").Substring (0, 6);
 		
-		// Escape is checked in priority order: an open instructions panel closes first, otherwise
-		// on the main menu Escape opens the quit dialog.
+		// Each press of Escape takes exactly one step back; HandleBackButton picks it from the
+		// panels that are open, so the on-screen buttons and the back key always agree.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackButton ();
+		}
+	}
+
+	/// <summary>
+	/// Decides what one press of Escape does, checked in this order: an open instructions panel
+	/// closes; on the main menu the quit dialog closes if it is open and opens otherwise; the
+	/// game-over screen returns to the main menu; an open pause menu resumes; otherwise play pauses.
+	/// </summary>
+	void HandleBackButton ()
+	{
 		if (ins == true) {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				instructionsPanelBack ();
-			}
+			instructionsPanelBack ();
 		} else if (mainMenu1 == true) {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (quit.activeSelf) {
+				NoQuit ();
+			} else {
 				quit.SetActive (true);
 				mainMenu.SetActive (false);		
 				mainMenuZombies.SetActive (false);
 				gamePanel.SetActive (false);
 			}
-		}
-		// During play Escape toggles pause, but it does not pause while the game-over screen is
-		// visible. ispaused makes the next press resume.
-		if (mainMenu1 == false) {
-			if (Input.GetKeyDown (KeyCode.Escape) && ispaused == false) {
-				if (!gameOver.activeSelf) {
-					PauseInPlayingMode ();
-					ispaused = true;
-				}
-			} else if (Input.GetKeyDown (KeyCode.Escape) && ispaused == true) {
-				ResumeInPauseMode ();
-				ispaused = false;
-			}
-		}
+		} else if (gameOver.activeSelf) {
+			MainMenuGameOver ();
+		} else if (pauseMenu.activeSelf) {
+			ResumeInPauseMode ();
+		} else {
+			PauseInPlayingMode ();
+		}
+	}
+
+	/// <summary>
+	/// Called when the application is sent to the background or brought back. Only going to the
+	/// background pauses; coming back leaves the pause menu up for the player to resume.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (pauseStatus) {
+			PauseForInterruption ();
+		}
+	}
+
+	void OnApplicationFocus (bool hasFocus)
+	{
+		if (!hasFocus) {
+			PauseForInterruption ();
+		}
+	}
+
+	/// <summary>
+	/// Opens the pause menu only while a run is in progress. Nothing happens on the main menu or
+	/// the instructions panel, on the game-over screen, or when the pause menu is already up, so
+	/// the pause and focus callbacks arriving together pause only once.
+	/// </summary>
+	void PauseForInterruption ()
+	{
+		if (!pauseWhenInterrupted)
+			return;
+		if (mainMenu1 == true || ins == true)
+			return;
+		if (gameOver.activeSelf || pauseMenu.activeSelf)
+			return;
+		PauseInPlayingMode ();
 	}
 
 	int camIndex=0;
@@ -313,7 +359,8 @@
 	/// <summary>
 	/// Stops every object tagged Player or animator by disabling its Player or Animator component
 	/// and sets timeScale to zero. Music is silenced through its volume, which leaves the mute flag
-	/// set by playGame as it was. ResumeInPauseMode undoes each of these steps.
+	/// set by playGame as it was. ispaused is set here, so it is true whether the pause came from
+	/// Escape, a button or an interruption. ResumeInPauseMode undoes each of these steps.
 	/// </summary>
 	public void PauseInPlayingMode ()
 	{
@@ -331,6 +378,7 @@
 		howtoPlay.SetActive (false);
 
 		mainMenu1 = false;
+		ispaused = true;
 		pauseMenu.SetActive (true);
 		gamePanel.SetActive (false);
 		AudioManagerScript.AudioInstence.backGroundMusic.volume = 0f;
@@ -351,6 +399,7 @@
 		}
 	
 		mainMenu1 = false;
+		ispaused = false;
 		pauseMenu.SetActive (false);
 		gamePanel.SetActive (true);
 		AudioManagerScript.AudioInstence.backGroundMusic.volume = 1f;
@@ -399,7 +448,8 @@
 	}
 	
 	/// <summary>
-	/// Closes the quit dialog that Escape opens on the main menu and shows the menu again.
+	/// Closes the quit dialog that Escape opens on the main menu and shows the menu again. A second
+	/// Escape while the dialog is open calls this as well.
 	/// </summary>
 	public void NoQuit ()
 	{
